Once the launcher starts checking or updating the game folder, there is no way out. The close button does nothing until the whole run has finished, because closing is refused while the background check is busy. On a slow connection, or with a large object to fetch, a user who wants to quit has to wait for every download and hash to finish, or kill the process. Closing the window during a check should ask the run to stop soon and then close. A stopped run must not record the new version, so the next start picks up where things stand.

Today the window's FormClosing handler sets e.Cancel whenever busy is true. The reason is written beside it: Apply runs on a BackgroundWorker and keeps adding FileStream handles to verified, and FormClosed disposes that list, so letting the form close mid-run would race with the worker. The handler is correct as far as it goes, but it leaves the user with no exit. The × button silently ignores them for as long as Apply takes, and Apply has no point at which it could stop early anyway. Its entry loop hashes every listed file, downloads each missing object with a single blocking client.DownloadFile call, and only returns at the end or by throwing.

Nothing can stop sooner unless Apply itself cooperates. The worker thread cannot safely be aborted. The handles in verified, the open .patch-lock stream and the half-written .part file all need their using and finally blocks to run. So I want Apply to poll a stop request at points where unwinding is harmless, and to leave by throwing. Throwing fits how Apply already fails. Every problem it finds is an exception, the lock file and WebClient are in using blocks, and the launcher's completion handler already treats any error as a failed run by releasing handles and offering RETRY.

For the polling I add a trailing optional Func<bool> cancelled parameter to Apply, defaulting to null. A CancellationToken would also work, but BackgroundWorker already carries its own CancellationPending flag, and a plain callback lets the launcher pass delegate { return job.CancellationPending; } without a second source of truth. Because the parameter is optional and last, Main's --verify call Patch.Apply(delegate { }, null) still compiles and never polls. Its behaviour is unchanged. A small ThrowIfCancelled helper throws OperationCanceledException when the callback says yes, so every poll point is one line.

Where to poll matters most. Hashing is the long CPU part: the FileStream overload of Hash reads 128 KiB blocks, so a 1 MiB file takes 8 reads. I give it the same optional callback and ask it after each read, so even one huge file can be left partway. The string overload passes the callback through. The existing calls Hash(locked, fileProgress) and Hash(held) still bind because the new parameter has a default. In the entry loop I poll once per entry, right after the "Checking" progress report. I also thread the callback into the three hashes there: the one on the local copy, the one on a cached object, and the one on a fresh .part download.

The download is the other long part, and client.DownloadFile cannot be interrupted from the worker thread. I replace it with a small Fetch helper. It opens the object with client.OpenRead, copies it into the .part file in 64 KiB blocks, and polls between blocks. If a stop arrives, Fetch deletes the partial .part file before rethrowing, so a truncated object is not left lying in .patch-downloads. Other failures propagate as before. The following length and hash checks on the .part file are unchanged, so nothing unverified ever takes the cached name.

The last poll sits just before the loop that copies cached objects into place through .patching files. Up to that point a stop has written nothing under Root except cache entries, which the next run reuses when their length and hash match. After that point I let the run go to its end. Stopping in the middle of the replacement loop would not break anything, since the version marker would still be missing and the next run would repair it. But it would leave the folder with a mix of old and new files for no gain, and that stretch is only file copies. The final re-hash of replaced files for locks therefore keeps its plain Hash(locked, fileProgress) call. Because the version marker is written only at the very end, any stop before that leaves .patch-version untouched, which is what the task asks for.

On the launcher side, the BackgroundWorker becomes WorkerSupportsCancellation and is remembered in a worker field, so the closing handler can reach it. Check still keeps a local job alias so its closures refer to their own run. DoWork catches OperationCanceledException and sets e.Cancel, so RunWorkerCompleted sees e.Cancelled true with e.Error null. That matters because the current else branch reads e.Error.Message, which would throw if it got a cancelled run with no error. ready becomes e.Error == null && !e.Cancelled, and a new branch releases the handles and shows "Check stopped" with a line telling the user to press retry.

FormClosing keeps refusing the close while busy, for the same threading reason. Now it also sets closeAfterStop, calls CancelAsync once, and shows "Stopping…" on the status line and STOPPING on the button. At the end of RunWorkerCompleted, if closeAfterStop is set, Close() is called again. busy is already false by then, so the close goes through and FormClosed disposes whatever is left in verified. The same path covers Windows shutdown, which today would be blocked until the run ends.

One detail in ProgressChanged matters: reports carrying text overwrite status.Text. Between CancelAsync and the next poll point, the worker can still report "Checking …" or "Updating …", which would replace "Stopping…". So the status line is updated only while CancellationPending is false. The bars keep moving, which is harmless.

Take a release with three entries where the second needs a download. Today, pressing × during that download does nothing. The object finishes, is hashed, is copied into place, the version is written, and only then can the window be closed. With the change, the next 64 KiB block in Fetch sees the stop request and the .part file is deleted. The exception unwinds through the WebClient and .patch-lock usings, and RunWorkerCompleted takes the cancelled branch and closes the window. .patch-version still holds the old number, and the first entry's cached object, if one was reused, is still in .patch-downloads.

If instead the stop arrives after the last poll point, for example while files are being copied into place, Apply finishes normally. e.Cancelled is false and ready is true for a moment, the version marker is written, and closeAfterStop then closes the window anyway. That is intended: the user asked to leave, and the folder is now complete.

Some state is shared with the game session. Patch.ManifestDigest and AdmissionUrl are set before the entry loop, so a stopped run may have updated them. But the game session only reads them through StartGame, and that is reached only when ready is true. After a stop the play button shows RETRY and starts a fresh check instead. Outside Apply, Patch.Managed is read only in the success branch and through StartGame, and a stopped run reaches neither.

A test should pin down several things. A callback that turns true during the entry loop makes Apply throw OperationCanceledException, leaves .patch-version unchanged, and leaves no .part file for an object interrupted during its download. A callback that stays false, or a null one as in --verify, produces the same results as before. A stop that arrives after the last poll point still completes the run and writes the version. In the form, a close during a run should end in a closed window, with all handles in verified disposed.

@@ -44,21 +44,23 @@
         if (!value.IsFile && value.Scheme != "https") throw new IOException("The patch source requires HTTPS.");
         return new Uri(value.AbsoluteUri.TrimEnd('/') + "/");
     }
-    static string Hash(string path, Action<int> progress = null) {
-        using (var file = File.OpenRead(path)) return Hash(file, progress);
+    static string Hash(string path, Action<int> progress = null, Func<bool> cancelled = null) {
+        using (var file = File.OpenRead(path)) return Hash(file, progress, cancelled);
     }
     /// <summary>
     /// Hashes from the stream's current position in 128 KiB blocks and leaves disposal to the
     /// caller. Progress fires at 100 or once the percentage has risen by at least 4: a 1 MiB file
     /// gives 8 reads reporting 12, 25, 37, 50, 62, 75, 87 and 100. An empty file never enters the
-    /// loop, so nothing is reported and no division by its zero length happens.
-    /// </summary>
-    static string Hash(FileStream file, Action<int> progress) {
+    /// loop, so nothing is reported and no division by its zero length happens. When cancelled is
+    /// given it is asked after each read, so a long file can be abandoned partway.
+    /// </summary>
+    static string Hash(FileStream file, Action<int> progress, Func<bool> cancelled = null) {
         using (var sha = SHA256.Create()) {
             var buffer = new byte[1 << 17];
             int read;
             int percent = -1;
             while ((read = file.Read(buffer, 0, buffer.Length)) > 0) {
+                ThrowIfCancelled(cancelled);
                 sha.TransformBlock(buffer, 0, read, buffer, 0);
                 int current = (int)(100L * file.Position / file.Length);
                 if (progress != null && (current == 100 || current >= percent + 4)) {
@@ -68,6 +70,33 @@
             }
             sha.TransformFinalBlock(buffer, 0, 0);
             return BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
+        }
+    }
+    /// <summary>
+    /// Stopping is cooperative: Apply asks the callback at fixed points and leaves by throwing
+    /// OperationCanceledException, so every using and finally block on the way out still runs.
+    /// </summary>
+    static void ThrowIfCancelled(Func<bool> cancelled) {
+        if (cancelled != null && cancelled()) throw new OperationCanceledException("The check was stopped.");
+    }
+    /// <summary>
+    /// Copies one object into target in 64 KiB blocks, asking cancelled between blocks. A stopped
+    /// copy deletes the partial target so no truncated file is left in the download cache.
+    /// </summary>
+    static void Fetch(WebClient client, Uri uri, string target, Func<bool> cancelled) {
+        try {
+            using (var input = client.OpenRead(uri))
+            using (var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                var buffer = new byte[1 << 16];
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
+                    ThrowIfCancelled(cancelled);
+                    output.Write(buffer, 0, read);
+                }
+            }
+        } catch (OperationCanceledException) {
+            File.Delete(target);
+            throw;
         }
     }
     /// <summary>
@@ -117,8 +146,11 @@
     /// <summary>
     /// progress receives a percentage and a status text, fileProgress receives per-file
     /// percentages, and locks, when given, receives open read handles that the caller must dispose.
-    /// </summary>
-    internal static void Apply(Action<int, string> progress, List<FileStream> locks = null, Action<int> fileProgress = null) {
+    /// cancelled, when given, is polled before each entry, during hashing and during downloads; a
+    /// true answer throws OperationCanceledException. It is no longer polled once installed files
+    /// start being replaced, and a stopped run never writes the version marker.
+    /// </summary>
+    internal static void Apply(Action<int, string> progress, List<FileStream> locks = null, Action<int> fileProgress = null, Func<bool> cancelled = null) {
         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
         var source = Source();
         // The lock file stays open with no sharing for the whole run, so a second concurrent
@@ -187,12 +219,14 @@
                 // The shared bar reaches at most 90 during entries: three entries give 4 lines and
                 // report 22, 45 and 67, and the final 100 comes at the end.
                 progress(90 * index / lines.Length, "Checking " + item[2]);
+                // A stop request is honoured before each entry is looked at.
+                ThrowIfCancelled(cancelled);
                 // When the length matches, the file is hashed; on a match the handle moves into
                 // locks and the local is nulled so the finally block does not close it.
                 if (File.Exists(target) && new FileInfo(target).Length == length) {
                     var locked = File.OpenRead(target);
                     try {
-                        if (Hash(locked, fileProgress) == item[0]) {
+                        if (Hash(locked, fileProgress, cancelled) == item[0]) {
                             if (locks != null) { locks.Add(locked); locked = null; }
                             continue;
                         }
@@ -203,11 +237,12 @@
                 installedHashes.Add(target, item[0]);
                 string held = Path.Combine(downloads, item[0]);
                 // A cached download is reused when its length and hash still match. Otherwise the
-                // object goes to a .part file, is verified, and only then takes the cached name.
-                if (!File.Exists(held) || new FileInfo(held).Length != length || Hash(held) != item[0]) {
+                // object is copied block by block into a .part file, which a stop request deletes,
+                // is verified, and only then takes the cached name.
+                if (!File.Exists(held) || new FileInfo(held).Length != length || Hash(held, null, cancelled) != item[0]) {
                     progress(90 * index / lines.Length, "Updating " + item[2]);
-                    client.DownloadFile(new Uri(source, "objects/" + item[0]), held + ".part");
-                    if (new FileInfo(held + ".part").Length != length || Hash(held + ".part", fileProgress) != item[0])
+                    Fetch(client, new Uri(source, "objects/" + item[0]), held + ".part", cancelled);
+                    if (new FileInfo(held + ".part").Length != length || Hash(held + ".part", fileProgress, cancelled) != item[0])
                         throw new InvalidDataException("File verification failed: " + item[2]);
                     if (File.Exists(held)) File.Delete(held);
                     File.Move(held + ".part", held);
@@ -220,6 +255,9 @@
             if (updates.Count > 0) foreach (Process running in Process.GetProcessesByName("DalriVia"))
                 using (running) if (String.Equals(running.MainModule.FileName, Path.Combine(Root, "DalriVia.exe"), StringComparison.OrdinalIgnoreCase))
                     throw new IOException("Close the game before updating.");
+            // This is the last point at which a stop request is honoured. From here on the cached
+            // objects are copied into place and the run continues to its final checks.
+            ThrowIfCancelled(cancelled);
             // Each target is written through a .patching copy that replaces or becomes the target.
             // Cached copies are deleted only after every update has landed, so a failure partway
             // leaves them for the next run to reuse.
@@ -259,6 +297,12 @@
     /// </summary>
     private readonly Panel[] fills = new Panel[2];
     private bool ready, busy;
+    /// <summary>
+    /// worker is the run started by the latest Check; closeAfterStop records a close that arrived
+    /// while it was busy, so the completion handler can carry it out.
+    /// </summary>
+    private BackgroundWorker worker;
+    private bool closeAfterStop;
     private Point dragPoint;
 
     void LabelAt(Label label, string text, int x, int y, int w, int h, Font font, Color ink) {
@@ -317,9 +361,14 @@
         // rerun the check after a failure.
         play.Click += delegate { if (busy) return; if (ready) StartGame(); else Check(); };
         Shown += delegate { Check(); };
-        // Closing is refused while the worker runs, since Apply is still adding handles to
-        // verified from another thread.
-        FormClosing += delegate(object o, FormClosingEventArgs e) { if (busy) e.Cancel = true; };
+        // Closing cannot happen at once while the worker runs, since Apply is still adding handles
+        // to verified from another thread. Instead the run is asked to stop, and the completion
+        // handler closes the window once Apply has returned.
+        FormClosing += delegate(object o, FormClosingEventArgs e) {
+            if (!busy) return;
+            e.Cancel = true; closeAfterStop = true;
+            if (!worker.CancellationPending) { worker.CancelAsync(); status.Text = "Stopping…"; play.Text = "STOPPING"; }
+        };
         FormClosed += delegate { ReleaseFiles(); };
     }
     void ReleaseFiles() {
@@ -341,22 +390,30 @@
         // Handles from the previous check are released before Apply starts refilling verified on
         // the worker thread.
         busy = true; ready = false; ReleaseFiles(); play.Text = "VERIFYING";
-        var job = new BackgroundWorker { WorkerReportsProgress = true };
-        job.DoWork += delegate { Patch.Apply(delegate(int n, string m) { job.ReportProgress(n, m); }, verified, delegate(int n) { job.ReportProgress(n); }); };
+        var job = worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+        // A stop request reaches Apply through its cancellation callback; the exception it then
+        // throws becomes a cancelled result instead of an error.
+        job.DoWork += delegate(object o, DoWorkEventArgs e) {
+            try { Patch.Apply(delegate(int n, string m) { job.ReportProgress(n, m); }, verified, delegate(int n) { job.ReportProgress(n); }, delegate { return job.CancellationPending; }); }
+            catch (OperationCanceledException) { e.Cancel = true; }
+        };
         // Reports without a state object come from the per-file callback and drive the first bar;
-        // reports carrying text drive the total bar and the status line.
+        // reports carrying text drive the total bar and, until a stop is requested, the status line.
         job.ProgressChanged += delegate(object o, ProgressChangedEventArgs e) {
-            int bar = e.UserState == null ? 0 : 1; if (bar == 1) status.Text = (string)e.UserState;
+            int bar = e.UserState == null ? 0 : 1; if (bar == 1 && !job.CancellationPending) status.Text = (string)e.UserState;
             (bar == 0 ? current : total).Text = e.ProgressPercentage + "%"; fills[bar].Width = 5 * e.ProgressPercentage;
         };
         job.RunWorkerCompleted += delegate(object o, RunWorkerCompletedEventArgs e) {
-            busy = false; ready = e.Error == null; play.Text = ready ? "PLAY NOW" : "RETRY";
+            busy = false; ready = e.Error == null && !e.Cancelled; play.Text = ready ? "PLAY NOW" : "RETRY";
             // The version is divided by 1,000,000,000 and used as seconds since 1970, so the
             // integer division drops any smaller part.
             if (ready) { var when = new DateTime(1970, 1, 1).AddSeconds(Patch.Version / 1000000000);
                 release.Text = "RELEASE NOTES    /    " + when.ToString("dd MMM yyyy").ToUpperInvariant();
                 status.Text = "Ready to play   ·   " + Patch.Managed.Count + " files verified"; }
+            else if (e.Cancelled) { ReleaseFiles(); status.Text = "Check stopped"; message.Text = "The check was stopped before it finished. Press retry to run it again."; }
             else { ReleaseFiles(); status.Text = "Update interrupted"; message.Text = e.Error.Message; }
+            // A close that arrived during the run is carried out now that Apply has returned.
+            if (closeAfterStop) Close();
         };
         job.RunWorkerAsync();
     }
